The container of current members lets any number of its slots stay pressed at once: pressing a second member leaves the first one pressed until the caller releases it by its ID. A press also stays with the slot, not the member, because nothing releases it when the slot is cleared or given a different member. Screens that treat a press as "the chosen member" need an inspector option, off by default, that keeps at most one slot pressed and releases a press once its member leaves the slot. With the option off, behaviour must stay as it is.

SetPress finds the first slot whose m_ItemID equals the given id, passes bPress to that slot's SetPressed and stops. Nothing in it looks at any other slot, and nothing records which slot was pressed. So the container has no notion of a current press. It only forwards a flag, and each slot is left with whatever it was last told.

Take a slot at index 0 holding item "101" and one at index 1 holding "205". Under the present lines, SetPress("101", true) followed by SetPress("205", true) sends SetPressed(true) to both and SetPressed(false) to neither, so both stay pressed as far as this class is concerned. A screen that wants one chosen member has to remember "101" itself and send the release. The container already owns the slots, so it is the better place for that memory.

The second half of the gap is in the paths that change what a slot holds. Refresh with a TankMemberData matches by m_Career and calls Init(pData) on the slot, whatever item was there before. Del calls Init(null), InitCurData and Refresh on the slot. Neither calls SetPressed. If Init happens to reset the pressed look inside the member, the leftover would not show, but I have not confirmed that and do not want to rest on it. The member update handler calls both of these methods when members change, so a slot can get a different item while it is pressed.

I make this an option, not a new rule. Some existing screen may press several slots on purpose, and changing that for everyone would be a visible difference nobody asked for. A public bool, m_SinglePress, defaults to false and can be set per container in the inspector. I considered an extra argument on SetPress, but Refresh and Del also need to know whether the rule applies, and they have no press argument to carry it. A setting on the container covers all three the same way.

For the memory I keep the index of the pressed slot, with -1 for none. Storing the item ID looks natural, since SetPress takes one, but the ID is exactly what changes when a slot gets new data, and I would have to search for the slot again to release it. The set of slots is fixed once the inherited Awake has run, as the header comment says, so an index keeps pointing at the same slot. Another simple way would be to send SetPressed(false) to every other slot on each press, which needs no memory. That would call into slots that were never pressed, and Del and Refresh would still have no record of whether a press is outstanding.

The rule lives in two small private methods. TrackPress runs from SetPress when the option is on: a press releases the earlier slot if it is a different one and records the new index, while a release forgets the index only if it concerns the recorded slot. ReleasePress sends SetPressed(false) and resets the index, but returns at once if the option is off or the index is not the recorded one. With those checks inside it, Refresh and Del can call it without conditions of their own about the option.

Running the same example with the option on, SetPress("101", true) records index 0 and presses it. SetPress("205", true) then sends SetPressed(false) to slot 0, records index 1 and presses slot 1. A late SetPress("101", false) still reaches slot 0, but leaves the record at 1, so "205" stays the pressed member. Pressing "205" again releases nothing and simply sends SetPressed(true) once more, as today. An id that matches no slot changes nothing, so the earlier press remains.

In Refresh the release has to depend on whether the item really changes. New data for the same tank, say "205" replaced by "205" with other values, should not drop the player's choice, whereas "205" giving way to "309" of the same career should. The comparison of m_ItemID must come before Init(pData), because afterwards the slot would presumably report the new data. In Del the item always leaves, so the release is unconditional there, and it comes before Init(null) so that the slot still holds its item when SetPressed runs.

The header comment says that each method acts on the first matching slot only, which stops being true for SetPress with the option on, so it needs the exception spelled out. One limit remains: presses made while the option is off are not recorded, so switching it on in the middle of play will not release those. That suits a setting chosen in the inspector, and the comment on the index says when it is kept.

Tests should pin the default first: with the option off, two presses give two SetPressed(true) calls and no release, and Refresh and Del send no SetPressed at all. With it on, I would check the handover from "101" to "205", the late release of "101", a refresh with the same ID keeping the press, a refresh with another ID dropping it, and Del on a pressed slot releasing it exactly once. Pressing a member after such a Del should not release the cleared slot a second time, which shows that the index was reset.

@@ -2,7 +2,8 @@
  * Keeps a fixed set of TankMember items, taken from its active children when the inherited Awake
  * runs, and updates them in place without creating or pooling any. A slot is matched either by the
  * data's m_Career or by its m_ItemID. Each method acts on the first matching slot only and then
- * stops.
+ * stops. The one exception is SetPress with m_SinglePress set, which also releases the slot that
+ * was pressed before.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 {
     public class CurMemberContainer : IMemberContainer
     {
+        // When set, at most one slot stays pressed: pressing a slot releases the one pressed
+        // before it, and a pressed slot is released when its item leaves it. When not set, every
+        // slot keeps its own press.
+        public bool m_SinglePress = false;
+
+        // Index of the slot now pressed through SetPress, or -1 for none. Only kept while
+        // m_SinglePress is set.
+        private int m_PressedIndex = -1;
+
         void Start()
         {
         }
@@ -29,6 +39,10 @@
                 // replaced by pData.
                 if (m_Items[i].GetData().m_Career == pData.m_Career)
                 {
+                    // New data for the same item keeps the press, another item does not inherit it.
+                    if (m_Items[i].GetData().m_ItemID != pData.m_ItemID)
+                        ReleasePress(i);
+
                     m_Items[i].Init(pData);
                     break;
                 }
@@ -65,6 +79,9 @@
             {
                 if (m_Items[i].GetData().m_ItemID == ItemID)
                 {
+                    // The press is released first, while the slot still holds its item.
+                    ReleasePress(i);
+
                     // Clearing a slot runs in this order: the data is dropped, InitCurData gives
                     // the slot fresh data, and the slot is redrawn. The slot itself stays in the
                     // list.
@@ -76,12 +93,43 @@
             }
         }
 
+        // Releases the slot at index if it is the one recorded as pressed. Does nothing for any
+        // other slot, or when m_SinglePress is not set.
+        private void ReleasePress(int index)
+        {
+            if (!m_SinglePress || index < 0 || index != m_PressedIndex)
+                return;
+
+            m_Items[index].SetPressed(false);
+            m_PressedIndex = -1;
+        }
+
+        // Records a press of the slot at index and releases the slot pressed before it. A release
+        // only clears the record when it concerns the recorded slot.
+        private void TrackPress(int index, bool bPress)
+        {
+            if (bPress)
+            {
+                if (index != m_PressedIndex)
+                    ReleasePress(m_PressedIndex);
+
+                m_PressedIndex = index;
+            }
+            else if (index == m_PressedIndex)
+            {
+                m_PressedIndex = -1;
+            }
+        }
+
         public void SetPress(string id, bool bPress)
         {
             for (int i = 0; i < m_Items.Length; ++i)
             {
                 if (m_Items[i].GetData().m_ItemID == id)
                 {
+                    if (m_SinglePress)
+                        TrackPress(i, bPress);
+
                     m_Items[i].SetPressed(bPress);
                     break;
                 }
